Whatever a controller puts up on the window host while it works has to be taken down by a separate call. If the work throws in between, or returns early, that call is skipped: the busy indicator stays over the window, or the dial progress or dial connect window stays open for a call that no longer exists. Controllers need a way to tie these three to a piece of work, so that each comes down exactly once however the work ends. The exception must still reach the caller, and existing show, hide and close calls must behave as before.

IWindowHost gives controllers bare pairs: ShowBusyIndicator with HideBusyIndicator, ShowDialProgressWindow with CloseDialProgressWindow, ShowDialConnectWindow with CloseDialConnectWindow. Nothing in the contract connects the two halves. None of these members has a comment saying that the second call is owed when the work fails, so the straightforward way to write a controller is show, work, hide, and that is only right when the work completes. SendFeedbackController calls ShowBusyIndicator and ConferenceController calls HideBusyIndicator, so controllers do drive these halves by hand.

Take a controller that calls ShowBusyIndicator, then runs work that throws an InvalidOperationException, then has HideBusyIndicator on the next line. Today the host receives one show and no hide, so the indicator probably stays until something else happens to hide it. The same sequence with ShowDialProgressWindow("100", command) leaves a window for destination "100" with a cancel command for a dial attempt that has already failed. A try/finally at each call site cures it, but every author has to remember it, and an early return is just as easy to miss.

I want the pairing to live beside the contract. Adding members to the interface is the obvious route, but WindowHost implements IWindowHost and would stop compiling. Default interface bodies would avoid that, yet they need a language version and runtime that I would have to confirm for this project first. Extension methods on IWindowHost need neither: they use only the members already declared, and every implementation gets them unchanged.

For the shape I prefer a returned IDisposable to a method that takes the work as a delegate. A delegate version needs one form for synchronous work, another for tasks, and more again for results. A using block covers all of those, early returns included, and lets exceptions through untouched. So BeginBusyIndicator, BeginDialProgressWindow and BeginDialConnectWindow each call the matching show member, then return a scope holding the matching hide or close member. With the failing example, the host now gets one show and one hide, and the InvalidOperationException still reaches the caller. For destination "100" it gets one ShowDialProgressWindow and one CloseDialProgressWindow.

Disposing twice is the edge case that deserves care. A controller may want the dial progress window gone before it opens the connect window, so it disposes early and then reaches the end of the using block. If the second Dispose closed again, it could take down a window that newer work has opened in the meantime. The scope therefore clears its stored action before invoking it: the first Dispose gives one close, the second gives none. Clearing first also means that a close which throws is not repeated.

Some behaviour I leave as it is. If the show call itself throws, no scope exists and no close follows, which matches what a plain call does now. A null host fails on the show call, again as a direct call would. Two overlapping busy scopes send two shows and two hides; whether the indicator survives the first hide depends on how the host treats nested calls, and that still has to be checked in WindowHost. The scope does not switch threads either, so it should be disposed where the direct hide call would have been made.

The incoming call and invitation windows stay out of this. They probably wait on a person or on the remote side rather than on a block of code, so a lexical scope would be the wrong lifetime for them. The comments on the three show members, and the interface summary, should state the obligation and point at the scoped form, because someone reading only the interface would otherwise never find it.

A test needs only a fake IWindowHost that counts calls. It should pin one show and one hide when the body finishes, the same counts when the body throws, with the same exception coming out, and a single hide after an early Dispose inside a using block. For the two dial windows it should also check that destination and command arrive unchanged and that each scope closes its own window, since swapping the two would be an easy slip.

@@ -10,7 +10,8 @@
     /// The WPF host as controllers and modules use it: the application's state, the busy indicator,
     /// message boxes, notifications, the call dialogs and the conference state messages. It lives in
     /// Minolor.UI.WPF.Common, below the modules and the program, because its members take the
-    /// message box and status types of that assembly.
+    /// message box and status types of that assembly. What is shown only while some work runs is
+    /// best shown through <see cref="WindowHostScopes"/>, which also takes it down if the work fails.
     /// </summary>
     public interface IWindowHost : IHost
     {
@@ -24,6 +25,10 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Needs a HideBusyIndicator on every way out of the work, exceptions included;
+        /// <see cref="WindowHostScopes.BeginBusyIndicator"/> sees to that.
+        /// </summary>
         void ShowBusyIndicator();
 
         void HideBusyIndicator();
@@ -68,10 +73,16 @@
 
         void CloseIncommingCallProgressWindow();
 
+        /// <summary>
+        /// Stays the caller's to close; see <see cref="WindowHostScopes.BeginDialProgressWindow"/>.
+        /// </summary>
         void ShowDialProgressWindow(string destination, ICommand cancelCallCommand);
 
         void CloseDialProgressWindow();
 
+        /// <summary>
+        /// Stays the caller's to close; see <see cref="WindowHostScopes.BeginDialConnectWindow"/>.
+        /// </summary>
         void ShowDialConnectWindow(string destination, ICommand cancelCallCommand);
 
         void CloseDialConnectWindow();
@@ -95,4 +106,47 @@
         void CloseClientBasePanel(object owner);
         #endregion
     }
+
+    /// <summary>
+    /// Shows a part of the window host until the returned scope is disposed. Use it in a using
+    /// block; a scope that is disposed early does not hide or close a second time.
+    /// </summary>
+    public static class WindowHostScopes
+    {
+        public static IDisposable BeginBusyIndicator(this IWindowHost host)
+        {
+            host.ShowBusyIndicator();
+            return new Scope(host.HideBusyIndicator);
+        }
+
+        public static IDisposable BeginDialProgressWindow(this IWindowHost host, string destination, ICommand cancelCallCommand)
+        {
+            host.ShowDialProgressWindow(destination, cancelCallCommand);
+            return new Scope(host.CloseDialProgressWindow);
+        }
+
+        public static IDisposable BeginDialConnectWindow(this IWindowHost host, string destination, ICommand cancelCallCommand)
+        {
+            host.ShowDialConnectWindow(destination, cancelCallCommand);
+            return new Scope(host.CloseDialConnectWindow);
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action _close;
+
+            public Scope(Action close)
+            {
+                _close = close;
+            }
+
+            public void Dispose()
+            {
+                Action close = _close;
+                _close = null;
+                if (close != null)
+                    close();
+            }
+        }
+    }
 }
